Assigned questionnaires carry an OrderIndex, but it has no effect: the assigned list is always sorted by Title, and a new assignment ignores the index it is given. Users therefore cannot control the order of questionnaires on a quote.

List assigned questionnaires by OrderIndex, with those lacking a positive one last and Title settling ties. A new assignment should take the place requested, or otherwise go after the last one of its relation type. When adding or updating puts a row on an occupied place, the rows in the way should move along. Saving without changing place or relation type must move nothing else.

OrderIndex is half a feature today. The update method stores whatever index the model brings, so a place can be recorded. The list of assigned questionnaires then ends in OrderBy on Title alone, so the recorded place never shows. On the insert side a new row gets its user and its dates and goes straight to AddNew, and the method's own summary says that OrderIndex stays unset. A place has to be set by a second call, and even then nobody sees it.

The smallest repair would be to sort the list by OrderIndex and stop there. That is not enough. Rows created through the insert path have no index, so they would all be tied, and two rows updated to the same index would fall back to Title between them. For the order to mean something, a new row needs a place and a place should have one holder. So I treat reading, adding and updating as one piece of work.

First I need a definition of having a place. I take a positive OrderIndex as a place and anything else, empty, zero or negative, as none. The property is probably a nullable int, and zero is what a carelessly filled model or an old row might well hold, so counting zero as the first place would be risky. The comparison OrderIndex > 0 is false for an empty value too, which lets one test cover every case on the read side and the write side.

For the list, the sort key becomes OrderIndex when it is positive and int.MaxValue otherwise, followed by Title. Unplaced rows land at the end, sorted by Title among themselves. This also keeps the change gentle for existing data: if none of the returned rows has a positive index, they all share the same key and the result is the Title order callers get now. The sort already runs in memory on the rows of the procedure, so the conditional expression needs no translation to SQL. It does rely on the procedure returning the OrderIndex column, which it probably does but is worth checking.

For adding, a positive index in the model is taken as the requested place. Without one, the row goes after the highest place in use for the same relation type, starting at 1. I take the maximum over a nullable projection, because a relation type with no placed rows yet must give an empty result that becomes 1, not an exception. Places are counted per relation type because that is the other half of the pair identifying an assignment. When the assignment already exists, its stored row still goes to Update as it is, so adding it again does not move it.

Take a relation type where A holds place 1, B holds 2 and C holds 4, and add D with OrderIndex 2. Under the present lines D is stored with no index and the list is sorted purely by Title. Under the new lines D is stored at 2, B moves to 3, and C stays at 4 because the free place 3 has absorbed the shift. The list reads A, D, B, C. Adding E without an index after that gives it place 5.

I considered adding one to every row at or beyond the requested place, which is simpler to state. It rewrites far more rows than necessary and pushes the numbers ever higher. Walking the later rows in order and stopping at the first one already beyond the last place taken touches only the unbroken run. It also copes with duplicates already in the data: if two other rows both hold 2 when a row is placed there, they become 3 and 4. Gaps do not matter for sorting, so I make no attempt to close them.

On update I compare the stored index and relation type with the incoming ones before overwriting them, and make room only if one of them differs. Without that comparison, saving a row just to change its questionnaire would start renumbering others wherever old duplicates exist. The comparison has to sit after the first assignment to repos, because the comment above it says that this assignment is the one that throws when no row matches, and I want that to stay true. An update that sets an empty or non-positive index is still stored as given and displaces nobody.

Callers may already reorder by saving rows one after another, so that has to keep working. With A at 1 and B at 2, a caller swapping them saves A with 2 and then B with 1. Today the two rows briefly share 2. With the new lines the first save sends B to 3, and the second puts B at 1, which is free by then. The end state is B at 1 and A at 2, the same as now.

I save the placed row first and move the others afterwards. If the row itself fails validation, no other row has been touched. The helpers probably save on every call, so a failure halfway through the shifting could leave two rows on one place. That is tolerable, since Title still gives the list a definite order, and wrapping it in a transaction would depend on how the base class saves. Two users adding at the same moment could likewise end up on the same place, with the same mild effect.

Moved rows keep their UpdatedAt and UpdatedUser. Nobody edited them, and stamping them would suggest that somebody did. Their OrderIndex does change in storage, though, so a caller holding an older copy of such a row and saving it back will ask for its former place again. That counts as a move and is handled like any other.

Tests should pin down the list order with a mix of placed, zero and empty indexes, including the case where none is placed and Title decides alone. For adding, they should cover the first row of a relation type getting 1, an append, an insert on an occupied place with a gap behind it, and another relation type left untouched. For updating, the important cases are an unchanged place next to a duplicate, where nothing else may move, the swap above, and a change of relation type onto an occupied place.

@@ -31,8 +31,9 @@
                     (
                     "dbo.GetAssignQuestionnaireToQuote @p0", new object[] { questionaryID }
                     );
-                // The raw query result is not IQueryable, so both the copy and the OrderBy on
-                // Title run in memory on the rows the procedure returned.
+                // The raw query result is not IQueryable, so both the copy and the sorting run in
+                // memory on the rows the procedure returned. Rows with a positive OrderIndex come
+                // first, in that order. The others follow, and Title settles ties.
                 return repos.Select(gro =>
                new QuoteQuestionnairePermissionModel()
                {
@@ -45,7 +46,7 @@
                    UpdatedUser = gro.UpdatedUser,
                    CreatedAt = gro.CreatedAt,
                    UpdatedAt = gro.UpdatedAt
-               }).OrderBy(g => g.Title).ToList(); ;
+               }).OrderBy(g => g.OrderIndex > 0 ? g.OrderIndex : int.MaxValue).ThenBy(g => g.Title).ToList(); ;
             }
             catch (Exception ex)
             {
@@ -102,8 +103,9 @@
         /// Works as an insert-if-absent keyed on the questionnaire and relation type pair, and
         /// returns true on both paths. When a row exists, it goes to Update unchanged and nothing
         /// is copied from the model. A new row gets CreatedAt and UpdatedAt set to the same moment,
-        /// with CreatedUser taken from the session. OrderIndex and UpdatedUser stay unset on a new
-        /// row.
+        /// with CreatedUser taken from the session, while UpdatedUser stays unset. A positive
+        /// OrderIndex in the model is the place the new row takes, moving other rows along if
+        /// needed. Without one, the new row goes after the last placed row of its relation type.
         /// </summary>
         public bool AddQuoteQuestionnairePermission(QuoteQuestionnairePermissionModel quoteQuestionnaireModel)
         {
@@ -124,7 +126,12 @@
                     quoteQuestionnairePermission.CreatedAt = DateTime.Now;
                     quoteQuestionnairePermission.UpdatedAt = DateTime.Now;
                     quoteQuestionnairePermission.CreatedUser = SessionHelper.UserID;
+                    quoteQuestionnairePermission.OrderIndex = quoteQuestionnaireModel.OrderIndex > 0
+                        ? quoteQuestionnaireModel.OrderIndex
+                        : GetNextOrderIndex(quoteQuestionnaireModel.RelationTypeID);
                     AddNew(quoteQuestionnairePermission);
+                    // The new row is stored first, so a failed insert moves no other row.
+                    MakeRoomFor(quoteQuestionnairePermission);
                 }
                 return true;
             }
@@ -182,9 +189,55 @@
         }
 
         /// <summary>
+        /// Gives the place after the last one in use for the relation type, starting at 1. Rows
+        /// whose OrderIndex is empty or not positive have no place and are not counted.
+        /// </summary>
+        private int GetNextOrderIndex(int? relationTypeID)
+        {
+            // The nullable projection makes Max return null, not throw, when no row has a place.
+            int? last = dataContext.QuoteQuestionnairePermissions.Where(q => q.RelationTypeID == relationTypeID && q.OrderIndex > 0).Max(q => (int?)q.OrderIndex);
+            return (last ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Moves the other rows of the same relation type off the place the given row has taken.
+        /// Only the unbroken run of rows starting at that place moves, so the first gap absorbs
+        /// the shift. Moved rows keep their UpdatedAt and UpdatedUser. A row without a positive
+        /// OrderIndex has no place and moves nothing.
+        /// </summary>
+        private void MakeRoomFor(QuoteQuestionnairePermission placedRow)
+        {
+            int? orderIndex = placedRow.OrderIndex;
+            if (orderIndex == null || orderIndex <= 0)
+            {
+                return;
+            }
+
+            int place = orderIndex.Value;
+            int? relationTypeID = placedRow.RelationTypeID;
+            int permissionID = placedRow.QuoteQuestionnairePermissionID;
+            var followers = dataContext.QuoteQuestionnairePermissions
+                .Where(q => q.RelationTypeID == relationTypeID && q.QuoteQuestionnairePermissionID != permissionID && q.OrderIndex >= place)
+                .OrderBy(q => q.OrderIndex).ThenBy(q => q.QuoteQuestionnairePermissionID).ToList();
+
+            int lastTaken = place;
+            foreach (var follower in followers)
+            {
+                if (follower.OrderIndex > lastTaken)
+                {
+                    break;
+                }
+                lastTaken++;
+                follower.OrderIndex = lastTaken;
+                Update(follower);
+            }
+        }
+
+        /// <summary>
         /// Loads the row by permission ID and overwrites its questionnaire, relation type, order
         /// index and updated user from the model. UpdatedAt is stamped with the current time, while
-        /// CreatedAt and CreatedUser are left as they were.
+        /// CreatedAt and CreatedUser are left as they were. When the order index or relation type
+        /// changes, rows already on the new place are moved along.
         /// </summary>
         public bool UpdateQuoteQuestionnairePermission(QuoteQuestionnairePermissionModel quoteQuestionnaireModel)
         {
@@ -194,12 +247,18 @@
                 // If no row has that ID, repos is null and this assignment throws
                 // NullReferenceException. The generic catch then logs it and rethrows.
                 repos.QuoteQuestionnairePermissionID = quoteQuestionnaireModel.QuoteQuestionnairePermissionID;
+                // Compared before the values are overwritten below.
+                bool placeChanged = repos.OrderIndex != quoteQuestionnaireModel.OrderIndex || repos.RelationTypeID != quoteQuestionnaireModel.RelationTypeID;
                 repos.QuestionaryID = quoteQuestionnaireModel.QuestionaryID;
                 repos.RelationTypeID = quoteQuestionnaireModel.RelationTypeID;
                 repos.OrderIndex = quoteQuestionnaireModel.OrderIndex;
                 repos.UpdatedUser = quoteQuestionnaireModel.UpdatedUser;
                 repos.UpdatedAt = DateTime.Now;
                 Update(repos);
+                if (placeChanged)
+                {
+                    MakeRoomFor(repos);
+                }
                 return true;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbe)
